The comment at the top of the ad tests says that no action may run during a manager call, and that actions arrive only when a frame runs. Only the first interstitial test checks this, with a single `Assert.Empty` before its frame. The other tests look only at the accumulated events list after a frame. So a callback that fired at once inside the call, or a frame that delivered an action twice, would still pass.

Every frame a test runs should confirm that nothing arrived since the previous frame. Tests should also be able to check exactly what that one frame delivered, and that an idle frame delivers nothing.

The header comment makes three promises: no action runs inside a manager call, actions arrive only on `Scene.Frame`, and they arrive in the order of their causes. The order is checked well, because the final `Assert.Equal` calls compare whole lists. The first promise is checked once, in the interstitial load-show-close test, where `Assert.Empty(events)` sits between `loadOrShowInterstitialAd` and `Scene.Frame()`. Everywhere else the tests make several calls, run a frame, and then compare the whole list.

That leaves a real gap. Take the interstitial test that calls the listener directly with `onInterstitialAdClick` and `failBiddingADSource`. Suppose the manager forwarded those straight to `m_onInterstitialAdClick` instead of queuing them. The list after the frame would then begin with "click inter_2", "bidding inter_2 7", ahead of "load inter_2", "fail '' placement id is empty", "load inter_3", so the final comparison would fail. Queued and synchronous delivery of the same causes produce the same final list only when no queued cause comes before the synchronous one, because the list only grows. The direct `onRewardedVideoAdAgainPlayStart` call in the rewarded video tests and the `onAdVideoProgress` call in the native test likewise follow queued causes, so their final lists would catch them too.

I want a check that cannot be forgotten, so I tie it to running a frame. Each test already runs every frame through `Scene.Frame()`. If all those frames go through one private helper, that helper can fail the test when anything reached the events list since the previous frame. I give the class a counter of how many events earlier frames delivered. The helper asserts that `events.Count` still equals that counter, runs `Scene.Frame()`, cuts out the slice of the list the frame produced, moves the counter to the end, and returns the slice.

There is another obvious option: sprinkle `Assert.Empty(events)` after every manager call, as the first test does. It does not work past a test's first frame. In the native test, "loaded native_1" is already in the list when the second `loadOrShowNative` runs, so there `Assert.Empty` would be wrong. One would need a count comparison written out by hand each time, and that is the thing that gets skipped. A counter inside the helper covers every call between two frames, because any event fired during any of those calls raises the count above the recorded value.

Returning the slice is the second half of the change. Today the native test proves the second frame delivered "impressed native_1" and "progress 42" only by restating the first frame's "loaded native_1" in front of them. The rewarded test clears the list between its two shows so it can compare against `played` again. With a per-frame result, both tests can say directly what one frame delivered. I keep every existing assertion on the full list, so nothing is loosened. Where the slice adds information, I assert on it as well.

The rewarded video test needs one real adjustment. It calls `events.Clear()` before its second show. If the list shrinks, the counter would point past its end, and the helper's first assertion would fail for the wrong reason. So I drop the clear. I compare the second frame's slice with `played`, which is exactly what the clear-then-compare did. I also add a check that the list now holds twice `played.Length` entries: four from the first show and four from the second, eight in total. The comment above the second show still describes what happens, so it stays.

For the first interstitial test, I keep `Assert.Empty(events)` where it is. Its frame slice must equal the whole list, since nothing came before it. The indexed checks on `events[0]` and the `GetRange(2, 2)` of close and load are left untouched.

A third property follows cheaply: a frame with nothing queued should deliver nothing, so no action is dispatched twice. I add an `Assert.Empty` on an extra frame only where no follow-up activity is plausible for the actions the test set.

At the end of the native test, after `cleanView`, the only actions set are loaded, impressed and progress. Removing a view should raise none of those. At the end of the rewarded test, after the second play, the only actions set are start, end, reward and closed, and nothing new has been asked for. Even if the manager probably reloads video_1 in the background, the load action there is not set by this test.

I deliberately leave the idle-frame check out of the interstitial tests and the cleaning rewarded test. Those tests involve placements that auto-load, and a failed empty id. An auto-load may well produce a later load or retry on its own, and asserting silence there would pin down behaviour the tests do not intend to specify.

The shared managers matter for the counter. The constructor already runs one frame before any action is set, so work left over from an earlier fact goes to that fact's closures, not into this instance's list. The counter starts at zero and the list starts empty, so the first call of the helper in every test compares zero with the number of events fired during the calls. That number must be zero. Closures from earlier facts add to their own lists, never to this one, so they cannot trip the counter.

As an example under the present lines, imagine `onAdVideoProgress("native_1", 42)` pushed "progress 42" into the list at once. After the second frame the list would read "loaded native_1", "progress 42", "impressed native_1", and the native test would already fail its full-list check. Under the new lines the helper finds `events.Count` at 2 and the counter at 1 when it is called, so the test fails before the frame runs. In the normal queued case, the counter is 1, the frame adds two entries, the slice is "impressed native_1", "progress 42", and the counter moves to 3.

The last test keeps its single frame and its exact four-item assertion. It now runs through the helper, so "again video_2" reaching the list during the listener call would be caught.

Finally, the header comment has to say where the promise is enforced. I add a sentence saying that every frame goes through the helper, which fails on anything that arrived outside a frame and returns what the frame itself dispatched.

@@ -3,7 +3,9 @@
  * into this test's events list. The checks require that no action runs during a manager call;
  * actions arrive only when Scene.Frame runs a frame, and in the order their causes happened. The
  * managers come from Instance() and are shared between facts, so each test sets the actions it
- * checks before it makes any call.
+ * checks before it makes any call. Every frame a test runs goes through RunFrame, which fails if an
+ * action reached the events list since the previous frame and returns only the actions that the
+ * frame itself dispatched.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -14,11 +16,26 @@
 {
     private readonly List<string> events = new List<string>();
 
+    // Counts the events that earlier frames delivered. RunFrame compares it with the list, so an
+    // action fired during a manager call, rather than by a frame, fails the test.
+    private int dispatched;
+
     public AdTests()
     {
         // Runs one frame first, so work an earlier test left queued is dispatched before this test
         // sets its actions.
         Scene.Frame();
+    }
+
+    // Checks that no action arrived since the previous frame, runs one frame and returns only the
+    // actions that this frame dispatched, in the order they arrived.
+    private List<string> RunFrame()
+    {
+        Assert.Equal(dispatched, events.Count);
+        Scene.Frame();
+        List<string> arrived = events.GetRange(dispatched, events.Count - dispatched);
+        dispatched = events.Count;
+        return arrived;
     }
 
     [Fact]
@@ -34,8 +51,10 @@
         // placement.
         ads.loadOrShowInterstitialAd("inter_1", true, 0, 0, false, false, false);
         Assert.Empty(events);
-        Scene.Frame();
+        List<string> arrived = RunFrame();
 
+        // Nothing came before this frame, so everything in the list is what the frame delivered.
+        Assert.Equal(events, arrived);
         Assert.Equal("load inter_1", events[0]);
         Assert.StartsWith("show inter_1 {", events[1]);
         Assert.Contains("\"placement_id\":\"inter_1\"", events[1]);
@@ -66,7 +85,8 @@
         // forwarded to the manager's actions. The bidding code arrives as the string "7".
         ATInterstitialAutoAd.Instance.listener.onInterstitialAdClick("inter_2", new ATCallbackInfo("inter_2"));
         ATInterstitialAutoAd.Instance.listener.failBiddingADSource("inter_2", new ATCallbackInfo("inter_2"), "7", "lost");
-        Scene.Frame();
+        // RunFrame fails here if the direct listener calls reached their actions before the frame.
+        RunFrame();
 
         // The expected order matches the order of the calls above, so queued actions run first in,
         // first out.
@@ -89,7 +109,7 @@
         ATSize size = (ATSize)ATNativeAd.Instance.loadExtras["native_1"][ATNativeAdLoadingExtra.kATNativeAdLoadingExtraNativeAdSizeStruct];
         Assert.Equal((640, 320), (size.width, size.height));
         Assert.False(ATNativeAd.Instance.views.ContainsKey("native_1"));
-        Scene.Frame();
+        Assert.Equal(new[] { "loaded native_1" }, RunFrame());
         Assert.Equal(new[] { "loaded native_1" }, events);
 
         // Once the ad has loaded, the same call renders a view. Its parent is checked at 100, 100
@@ -101,11 +121,15 @@
         Assert.True(ATNativeAd.Instance.views["native_1"].config.dislikeButtonProperty.flag);
         Assert.Equal("Bottom", ATNativeAd.Instance.renderExtras["native_1"]["Position"]);
         ATNativeAd.Instance.listener.onAdVideoProgress("native_1", 42);
-        Scene.Frame();
+        // The render call and the progress call deliver nothing by themselves; this frame brings
+        // exactly the impression and the progress.
+        Assert.Equal(new[] { "impressed native_1", "progress 42" }, RunFrame());
         Assert.Equal(new[] { "loaded native_1", "impressed native_1", "progress 42" }, events);
 
         native.cleanView();
         Assert.False(ATNativeAd.Instance.views.ContainsKey("native_1"));
+        // Removing the view raises none of the actions set here, and an idle frame repeats none.
+        Assert.Empty(RunFrame());
         // White (1,1,1,1) packs to 0xFFFFFFFF, which reads as -1 as a signed int. Red (1,0,0,1)
         // gives 0xFF0000FF, which is -16776961.
         Assert.Equal(-1, native.ColorToInt(new Color(1, 1, 1, 1)));
@@ -125,20 +149,21 @@
         // The video is shown before it is ready. After one frame the full play sequence has
         // arrived, isShow is false again, and the status JSON reports ready.
         video.loadOrShowVideo("video_1", true, "user_1", 10, "coin", "level=3", false);
-        Scene.Frame();
+        Assert.Equal(played, RunFrame());
         Assert.Equal(played, events);
         Assert.False(video.isShow);
         Assert.Contains("\"isReady\":true", video.checkAdStatus());
 
-        events.Clear();
         // A second show with another user and other extra data replays the same sequence and
         // replaces the local extras stored for video_1.
         video.loadOrShowVideo("video_1", true, "user_2", 10, "coin", "level=4", false);
-        Scene.Frame();
-        Assert.Equal(played, events);
+        Assert.Equal(played, RunFrame());
+        Assert.Equal(2 * played.Length, events.Count);
         Dictionary<string, object> extra = ATRewardedAutoVideo.Instance.localExtras["video_1"];
         Assert.Equal("user_2", extra[ATRewardedAutoVideo.USERID_KEY]);
         Assert.Equal("level=4", extra[ATRewardedAutoVideo.USER_EXTRA_DATA]);
+        // Both plays are delivered once each; an idle frame adds nothing.
+        Assert.Empty(RunFrame());
     }
 
     [Fact]
@@ -162,7 +187,9 @@
         video.cleanad();
         Assert.False(video.isShow);
         ATRewardedAutoVideo.Instance.listener.onRewardedVideoAdAgainPlayStart("video_2", new ATCallbackInfo("video_2"));
-        Scene.Frame();
+        // RunFrame fails here if the loads, the failures or the again-play call fired their
+        // actions before the frame.
+        RunFrame();
 
         Assert.Equal(new[] { "load video_2", "play fail video_2", "fail '' -1", "again video_2" }, events);
     }
